A map can be split into parts: the map list has an optional Parts list, and the merge tool loads each part as a MapData. But MapData itself offers no way to join a part onto a base map, so every tool has to concatenate the seven object arrays by hand, cope with the null arrays that optional fields leave behind, and check entity Ids on its own. MapData should be able to take in a part's lights, players, cars, entities, triggers, actions and hints while keeping its own settings. It should refuse a part whose entity Ids clash with the map's own, and it should not change the map when it refuses.

MapData is a plain serialized description. It has scalar settings such as Name, Image, Scale, the outland colors, Friction, the music fields, LevelEffect, AmbientLight, Width, Height, Splash and the camera switches. It also holds seven arrays of map objects: Lights, Players, SimpleCars, Entities, Triggers, Actions and Hints. The constants block already points at the idea of map parts. MapPartsFile is "Maps\\MapList.xml", MapPartsPath selects "/XnaContent/Asset/Parts/Item", and MapListData carries an optional Parts string array. The MergeLevels example deserializes each part through MapCustomSerializer as a full MapData. So a part is an ordinary map file, and combining parts is a real operation in this program.

The class itself offers nothing for that combination, so each tool that merges has to rebuild it. That work is easy to get wrong in three ways. First, every array except Players is marked ContentSerializer Optional, and a map built in code leaves any array null, so null can show up on either side of every join. Second, the joined arrays should come in a fixed order, the base map's objects first and then the part's, so that Ids and positions stay predictable. Third, a clash of entity Ids only shows up later, when something tries to resolve an Id. The ItemPathFormat constant exists so that editor references to item Ids, such as entity Ids, can be resolved, so duplicate Ids in one map are a real defect, not a cosmetic one.

I want a single instance method on MapData, Append(MapData part). It joins the part's seven object arrays onto this map and leaves every scalar field of this map as it is. The receiving map owns its image, scale, wall threshold, lighting, music, splash and camera behaviour. A part that brings its own Image or Scale cannot sensibly override the base, and averaging or picking between them has no meaning. So the part's scalar values are simply ignored, and the doc comment says so.

I considered a static Merge that builds a fresh map from several parts. Doing that properly means copying every scalar field of the first part into a new MapData, and that copy would silently go stale whenever a field is added to the class. A mutating Append avoids that trap. A caller who wants several parts can loop over them. I also considered renumbering colliding entity Ids. But actions and triggers probably refer to entities by Id, and rewriting those references means knowing the inside of every ActionData subclass. That knowledge belongs to those types, not to this file. Rejecting the clash is honest, and it leaves the fix to whoever authors the part.

The array joining goes into one private generic helper, Concat<T>, used for all seven arrays. When both inputs are null the result stays null. That matters because the serializer probably writes a null optional array differently from an empty one, and a map with no hints should not suddenly gain an empty Hints element. When only the part's array exists, the helper returns a clone of it, so this map never shares an array instance with the part. When only this map's array exists, the helper returns it unchanged. Otherwise it allocates a new array of the summed length and fills it with two Array.Copy calls, base items first. The items themselves are shared by reference with the part, and the doc comment says so rather than deep-copying objects whose structure this file does not define.

I use only Array.Copy, Clone and plain loops, not Array.Exists or LINQ. This library is probably also built for the game's own platform, where the smaller framework may lack some of those helpers. Array.Copy and Clone are available everywhere. That is also why the clash is reported with ArgumentException from System, with "part" as the parameter name, and not with InvalidDataException from System.IO. The argument really is what is wrong, and the message names the Id, the part's Name and this map's Name. The only new import is using System.

The Id check runs before any array is replaced. If a clash is found, the method throws while this map is still exactly as it was. The caller can then skip the part or report it without holding a half-merged map. The check is a nested loop over part.Entities and Entities. Parts hold tens of entities, not thousands, so a quadratic scan costs nothing here and needs no HashSet of an Id type I would otherwise have to assume. Comparing with == on Id works for whatever integer type EntityData.Id has, since the tests assign plain ints to it.

Take an example. The base map has Entities with Ids 1001 and 1002, Lights null and Hints null. The part has Lights holding one light L1, Entities holding one entity with Id 1003, and Hints null. Today the only way to combine them is hand-written code in the tool. With Append, the base ends up with Lights [L1] in a new array, not the part's own, and Entities [1001, 1002, 1003] in that order. Hints stays null, and Name, Scale and AmbientLight keep the base values.

A second example: the same base, but the part's entity has Id 1002. Append throws ArgumentException saying that Entity Id 1002 of the part is already used in the base map. Because nothing has been assigned yet, the base still has Entities [1001, 1002], and its Lights are still null.

Appending a map to itself needs a thought. If it has entities, the clash check fires at once, since every Id matches itself. If it has none, the other arrays are simply doubled. I do not add a special check for that. It follows directly from the documented rule, and a caller doing it on purpose gets exactly what the rule says. A null argument gets an ArgumentNullException up front, not a NullReferenceException deep in the loop.

Nothing about serialization changes. Append and Concat are methods, not fields or properties. XmlSerializer, which MapCustomSerializer builds over MapData, and the content pipeline serializer both look only at public data members. The editor's reflection over fields, which the IgnoreInEditor and FieldReference attributes suggest, is not affected either. Every existing object initializer in the tests keeps compiling, and stored map files keep their format.

Several comments need to tell the truth about the new behaviour. The file header now mentions that MapData can join a part onto itself. MapPartsPath gets a summary saying that the names it selects are parts meant for joining. The Width and Height comment notes that the base map keeps its own size. The Players comment notes that, although content loading requires the array, a map built in code may leave it null and Append treats that as empty. Entities gets a note that Ids must stay unique and that Append refuses a part that reuses one of them. Actions gets a note that nothing is renumbered. The MapListData summary explains what Parts holds.

Tests should pin down the main points. The joined order is the base items first, then the part's. Both-null arrays stay null. A null base array results in a copy of the part's array, not the same instance. Scalars such as Name, Scale and Splash keep the base values. A duplicate entity Id throws ArgumentException and leaves every array of the base unchanged. A null part throws ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Defines the serialized description of a map: its image and scale, outland colors, friction,
  * music, lighting, the arrays of lights, players, cars, entities, triggers, actions and hints, and
- * the camera switches. It also defines MapListData, which lists map names. A field marked
+ * the camera switches, together with Append, which joins the object arrays of a map part onto a
+ * map. It also defines MapListData, which lists map names. A field marked
  * ContentSerializer Optional may be missing from the content XML, and then it keeps its
  * initializer value. FieldReference attributes pair a field with a file and one of the XPath
  * constants declared here.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -54,6 +56,10 @@
         public const string TextFile = "..\\MibeTix\\Globalization\\Strings.resx";
         public const string TextPath = "/root/data/@name";
 
+        /// <summary>
+        /// Selects the part names listed in MapPartsFile. A part is an ordinary map file whose
+        /// objects can be joined onto a base map with Append.
+        /// </summary>
         public const string MapPartsPath = "/XnaContent/Asset/Parts/Item";
         public const string MapPartsFile = "Maps\\MapList.xml";
 
@@ -108,6 +114,7 @@
         public Color AmbientLight = Color.White*0.05f;
         /// <summary>
         /// Width and Height are kept out of the editor but are still serialized when present.
+        /// Append keeps the Width and Height of the receiving map.
         /// </summary>
         [IgnoreInEditor]
         [ContentSerializer(Optional = true)]
@@ -119,11 +126,16 @@
         public MapDataInternal.LightData[] Lights;
         /// <summary>
         /// Unlike the other arrays, Players has no Optional flag, so content deserialization
-        /// expects it to be present.
+        /// expects it to be present. A map built in code may still leave it null; Append treats
+        /// a null array on either side as empty.
         /// </summary>
         public MapDataInternal.PlayerData[] Players;
         [ContentSerializer(Optional = true)]
         public MapDataInternal.SimpleCarData[] SimpleCars;
+        /// <summary>
+        /// Entity Ids must stay unique within the map; Append refuses a part that reuses an Id
+        /// already present here.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public MapDataInternal.EntityData[] Entities;
         [ContentSerializer(Optional = true)]
@@ -135,6 +147,10 @@
         [ContentSerializer(Optional = true)]
         [FieldReference(File = "Splashes/Splashes.xml", Path = SplashPath)]
         public string Splash = "MapDefault";
+        /// <summary>
+        /// Append does not renumber anything, so the Ids that appended actions refer to keep their
+        /// values.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public ActionData[] Actions;
         [ContentSerializer(Optional = true)]
@@ -143,11 +159,69 @@
         public bool CameraReadAccelerometer = true;
         [ContentSerializer(Optional = true)]
         public bool CameraAttachToEnemyEnable = false;
+
+        /// <summary>
+        /// Appends the objects of a map part to this map. The Lights, Players, SimpleCars,
+        /// Entities, Triggers, Actions and Hints of the part are placed after the ones already
+        /// here. All other fields of this map, such as its name, image, scale, music, lighting
+        /// and splash, are kept, and the part's values for them are ignored. A null array on
+        /// either side counts as empty; an array stays null only when both sides are null.
+        /// The part and its arrays are not modified, but the appended items are shared with it.
+        /// </summary>
+        /// <param name="part">The map part to append.</param>
+        /// <exception cref="ArgumentNullException">part is null.</exception>
+        /// <exception cref="ArgumentException">part has an entity whose Id is already used by an
+        /// entity of this map; this map is left unchanged.</exception>
+        public void Append(MapData part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            if (Entities != null && part.Entities != null)
+            {
+                foreach (var added in part.Entities)
+                {
+                    foreach (var existing in Entities)
+                    {
+                        if (existing.Id == added.Id)
+                            throw new ArgumentException(string.Format(
+                                "Entity Id {0} of map part '{1}' is already used in map '{2}'.",
+                                added.Id, part.Name, Name), "part");
+                    }
+                }
+            }
+
+            Lights = Concat(Lights, part.Lights);
+            Players = Concat(Players, part.Players);
+            SimpleCars = Concat(SimpleCars, part.SimpleCars);
+            Entities = Concat(Entities, part.Entities);
+            Triggers = Concat(Triggers, part.Triggers);
+            Actions = Concat(Actions, part.Actions);
+            Hints = Concat(Hints, part.Hints);
+        }
+
+        /// <summary>
+        /// Returns the items of first followed by the items of second. Null stands for an empty
+        /// array; the result is null only when both are null. The second array is never returned
+        /// itself, so the result does not share an array instance with the appended part.
+        /// </summary>
+        private static T[] Concat<T>(T[] first, T[] second)
+        {
+            if (first == null)
+                return second == null ? null : (T[])second.Clone();
+            if (second == null)
+                return first;
+            var result = new T[first.Length + second.Length];
+            Array.Copy(first, result, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 
     /// <summary>
     /// Holds map name lists for single player and multiplayer, which are required, and Parts, which
-    /// may be omitted.
+    /// may be omitted. Parts names map files that are meant to be joined onto another map with
+    /// MapData.Append.
     /// </summary>
     public class MapListData
     {
